The view binding check reads its device pages out of the AddPage calls in the main view model, but a call written in a shape it does not recognise drops out silently, and the run still passes because the windows alone supply bindings. A numbered AddPage call that is not understood, or that yields no view, should fail the tests and be named, so that no page goes unchecked unnoticed.

Pages finds device pages by running a strict regex over the text of MainViewModel.cs: a number, a lambda whose parameter is called name, a view factory, and a closing parenthesis and semicolon at the end of a line. Whatever fails to fit is simply not yielded. The only guard is the assertion that checkedBindings is above zero, and its comment claims to protect against regexes that match nothing. It does not do that for the page regex, because the windows also yield pairs and a single binding in any of them satisfies the guard.

Two inputs show the loss. A call such as AddPage(5, n => new K50AnimVM(n), () => new K50Anim()); gives no match today, so K50Anim is never paired and no fault arises. Worse, if AddPage(3, ...) for K50Anim ends in a trailing comment, the lazy group runs on to the end of the following AddPage(4, ...) call. Both views are then paired with the view model of call 3, and the second view is checked against the wrong class. With the new test, the first input produces the fault "AddPage(5, ...) is not read as a page of its own", and the second produces the same text for AddPage(4.

I compare positions, not just totals. A much looser pattern, AddPage followed by a parenthesis and digits, finds where each call starts, and every start must also be the start of a full match. A bare count would detect the same loss but could not say which call is affected. In the swallowed case the fault names the call that was swallowed, while the cause sits in the one before it; that is still close enough to find. I also check that each factory body contains a view the view regex can read, since a body like new K50Anim(true) matches as a page yet yields no pair.

This belongs in a test of its own. Asserting inside Pages would stop the binding test before it had collected its faults, and a misread page says nothing about whether the other bindings are right. To keep both tests on the same reading, the two regexes move into small helpers that Pages and the new test share, with their patterns and options unchanged, so the pairs Pages yields stay the same. The existing assertion on checkedBindings stays, and its comment narrows to what it really covers, the binding regex.

The new test also insists that at least one numbered call is found; otherwise a renamed method would leave it with nothing to compare and it would pass. One limit remains: a call whose first argument is not a literal number is not counted, though if all of them changed that way the emptiness check would catch it. Whether every present call already fits the strict shape still has to be checked against the main view model; one that does not is a page the binding test skips or misreads today.

@@ -45,17 +45,23 @@
 
         private static readonly string Src = ProEditorConfigFileTests.RepoPath("src");
 
+        private static string MainViewModelSource() => File.ReadAllText(Path.Combine(Src, "ViewModels", "MainViewModel.cs"));
+
+        // Each match is one AddPage call ending a line. Group 1 is the view model's class and group 2 is the view
+        // factory's body, which the lazy match with Singleline lets span several lines.
+        private static MatchCollection PageCalls(string main) =>
+            Regex.Matches(main, @"AddPage\(\d+, name => new (\w+)\(name\), \(\) => (.*?)\);\s*$", RegexOptions.Multiline | RegexOptions.Singleline);
+
+        // Each "new X()" inside the view factory's body is one view; for example, "() => new K50Anim()" with
+        // K50AnimVM yields ("K50Anim", "K50AnimVM").
+        private static MatchCollection PageViews(Match page) => Regex.Matches(page.Groups[2].Value, @"new ([\w.]+)\(\)");
+
         // Each view that AddPage gives a view model: "K50Anim" or "TL100ProViews.TL100ProcessVisControl" to its
         // view model's name.
         private static IEnumerable<(string View, string VM)> Pages()
         {
-            string main = File.ReadAllText(Path.Combine(Src, "ViewModels", "MainViewModel.cs"));
-            // Each match is one AddPage call ending a line. Group 1 is the view model's class and
-            // group 2 is the view factory's body, which the lazy match with Singleline lets span
-            // several lines. Each "new X()" inside that body is one view; for example, "() => new
-            // K50Anim()" with K50AnimVM yields ("K50Anim", "K50AnimVM").
-            foreach (Match page in Regex.Matches(main, @"AddPage\(\d+, name => new (\w+)\(name\), \(\) => (.*?)\);\s*$", RegexOptions.Multiline | RegexOptions.Singleline))
-                foreach (Match view in Regex.Matches(page.Groups[2].Value, @"new ([\w.]+)\(\)"))
+            foreach (Match page in PageCalls(MainViewModelSource()))
+                foreach (Match view in PageViews(page))
                     yield return (view.Groups[1].Value, page.Groups[1].Value);
             // A window listed with several view models yields one pair per view model, so its
             // bindings are checked against each of them.
@@ -158,9 +164,29 @@
                     }
                 }
             }
-            // Guards against regexes that match nothing, which would leave the fault list empty
-            // and pass.
+            // Guards against a binding regex that matches nothing, which would leave the fault
+            // list empty and pass. The AddPage calls have their own test below.
             Assert.True(checkedBindings > 0);
+            Assert.Empty(faults);
+        }
+
+        [Fact]
+        public void EveryAddPageCallIsReadAsAPageWithAView()
+        {
+            string main = MainViewModelSource();
+            Dictionary<int, Match> pages = PageCalls(main).ToDictionary(p => p.Index);
+            // The looser pattern finds where each call starts. A start without a page is a call
+            // that Pages skips, or that the match of the call before it has swallowed.
+            MatchCollection calls = Regex.Matches(main, @"AddPage\(\d+");
+            List<string> faults = new List<string>();
+            foreach (Match call in calls)
+            {
+                if (!pages.TryGetValue(call.Index, out Match page))
+                    faults.Add($"{call.Value}, ...) is not read as a page of its own");
+                else if (PageViews(page).Count == 0)
+                    faults.Add($"{call.Value}, ...) gives no view");
+            }
+            Assert.NotEmpty(calls);
             Assert.Empty(faults);
         }
     }
